Converting a project to and from its saved form does more work per section than it needs to. Every section's role goes through the general enum formatting on save and the general enum parsing on load, although a timeline uses the same few roles over and over. Make the section part of both directions cheaper, so its cost in long arrangements stays close to copying the fields. Saved timelines must keep exactly the same content, and every role text that loads today must load to the same role, including unknown and missing ones.

The section handling sits on both directions of the conversion. In `ToDocument`, each section becomes a `SectionDto` through a `Select` whose body calls `s.Role.ToString()`. In `ToProject`, each saved section has its role text turned back with `Enum.TryParse<SectionRole>`. `ProjectSerializer` goes through these two methods for whole projects, so this work repeats for every section each time a project is converted.

Both enum calls are general-purpose. Formatting an enum value generally boxes it and then looks its name up in the enum's metadata. Parsing inspects the text, allows for numbers, surrounding whitespace and comma-separated lists, and only then compares names one after another. None of that is needed for the ordinary case, where a value is a defined role and the text is exactly the name the save side wrote. The set of roles is fixed while the program runs, so the answers can be worked out once.

I therefore want two tables built when the class is first used: `RoleNames` from role to name, and `RolesByName` from name to role. `ToRoleName` and `ParseRole` consult them first and hand anything they do not find to the same enum calls as today. That fallback is what makes this safe: the tables only shorten the common path and never decide that a value is invalid.

A `switch` over the roles would avoid the tables, but it would repeat the enum's member list here and go stale whenever a role is added. Building from `Enum.GetValues` and `Enum.GetNames` follows the enum by itself. I also considered remembering every text that parsing meets, including the unknown ones. That would let file content grow a static dictionary without limit, and it would need locking if two loads ran together. Tables that are filled once and only read afterwards have neither problem.

Building them needs some care, because an exception in a static initialiser makes the whole class unusable. If two members of `SectionRole` share a value, `Enum.GetValues` returns that value twice and `ToDictionary` throws on the second one. `Distinct` before it removes that risk, and the text stored is whatever `role.ToString()` gives, so an aliased role is saved under the same name as now. Names are unique within an enum, so the other table needs no such step.

Null is the case most easily broken. `Enum.TryParse` simply returns false for a null string, so a section whose role is missing becomes `SectionRole.Verse` at present. `Dictionary.TryGetValue` throws on a null key instead. `ParseRole` therefore accepts a nullable string and answers `SectionRole.Verse` before it touches the table. Without that check, a timeline that loads today could fail to load.

Some concrete inputs show that the results hold. The text "Verse" parses to `SectionRole.Verse` now by name comparison, and afterwards by one lookup. The text "1" is not a name, so it misses the table, reaches `Enum.TryParse` and yields the role with numeric value 1, just as it does now. A text that is neither a name nor a number, say "Foo?", misses the table, fails to parse and becomes `SectionRole.Verse` both ways. On save, a role value of 99 with no member behind it is written as "99" today, and still is, because `ToRoleName` falls back to `role.ToString()`. Case matters equally in both paths, since the default string comparer is ordinal and the parse call does not ignore case.

While I am at the save side, the `Select` and `ToList` pair becomes a plain loop into a list created with the section count. This is a small gain next to the role lookup, but it keeps the loop free of an iterator and a delegate call per section. An empty structure must still give null and not an empty list, because that value goes into the timeline that is written out. The list is therefore created only when the count is above zero. Order and the four constructor arguments stay as they are.

On the load side only the role expression changes. The comment above it says that an unknown role becomes Verse and that a section without an Id gets a new Guid on every load, and both statements remain true. I leave the Guid behaviour alone, since it concerns identity and not speed.

Tests should pin results, not timing. Every defined role should survive a trip through `ToDocument` and `ToProject`, with its saved text equal to `ToString()`. On load, a null role, an unknown word, a numeric string and a name with spaces around it should each give what `Enum.TryParse` with the Verse fallback gives. A project without sections should still produce null for the timeline's sections. I expect the gain to be modest and to grow with the number of sections, and it should be measured on a long arrangement before anyone quotes a figure.

@@ -26,6 +26,22 @@
 
 internal static class ProjectMapper
 {
+    /// <summary>
+    /// The saved text of each defined section role, exactly as Enum.ToString gives it.
+    /// Distinct keeps members that share a value from colliding.
+    /// </summary>
+    private static readonly Dictionary<SectionRole, string> RoleNames =
+        Enum.GetValues<SectionRole>()
+            .Distinct()
+            .ToDictionary(role => role, role => role.ToString());
+
+    /// <summary>
+    /// The reverse lookup for loading. Case-sensitive, like Enum.TryParse.
+    /// </summary>
+    private static readonly Dictionary<string, SectionRole> RolesByName =
+        Enum.GetNames<SectionRole>()
+            .ToDictionary(name => name, name => Enum.Parse<SectionRole>(name));
+
     public static ProjectDocument ToDocument(Project project)
     {
         var tracks = project.Tracks.Select(track =>
@@ -54,17 +70,29 @@
             Version = 2
         };
 
+        // Stays null when the project has no sections.
+        List<SectionDto>? sections = null;
+        if (project.Structure.Sections.Count > 0)
+        {
+            sections = new List<SectionDto>(project.Structure.Sections.Count);
+            foreach (var s in project.Structure.Sections)
+                sections.Add(new SectionDto(s.Name, ToRoleName(s.Role), s.LengthBars, s.Id));
+        }
+
         var timeline = new TimelineDto
         {
-            Sections = project.Structure.Sections.Count > 0
-                ? project.Structure.Sections
-                    .Select(s => new SectionDto(s.Name, s.Role.ToString(), s.LengthBars, s.Id)).ToList()
-                : null,
+            Sections = sections,
             Chords = ChordSerializer.SerializeSlots(project.Chords.Slots)
         };
 
         return new ProjectDocument {Meta = meta, Timeline = timeline, Tracks = tracks};
     }
+
+    /// <summary>
+    /// Same text as role.ToString(). A value that is not a defined role still goes through the enum.
+    /// </summary>
+    private static string ToRoleName(SectionRole role) =>
+        RoleNames.TryGetValue(role, out var name) ? name : role.ToString();
 
     public static Project ToProject(ProjectDocument document, GenreProfileLibrary genreLibrary)
     {
@@ -101,7 +129,7 @@
         {
             // An unknown role becomes Verse. A section saved without an Id gets a new Guid, so its
             // Id changes on every load.
-            var role = Enum.TryParse<SectionRole>(s.Role, out var parsed) ? parsed : SectionRole.Verse;
+            var role = ParseRole(s.Role);
             var region = new SectionRegion(s.Name, role, s.LengthBars) {Id = s.Id ?? Guid.NewGuid().ToString()};
             project.Structure.Sections.Add(region);
         }
@@ -118,4 +146,20 @@
 
         return project;
     }
+
+    /// <summary>
+    /// Same result as Enum.TryParse with Verse as the fallback, but a plain role name costs one lookup.
+    /// </summary>
+    private static SectionRole ParseRole(string? text)
+    {
+        // A dictionary lookup throws on null, whereas Enum.TryParse only reports a failure.
+        if (text is null)
+            return SectionRole.Verse;
+
+        if (RolesByName.TryGetValue(text, out var known))
+            return known;
+
+        // Numbers and padded names are rare but valid for Enum.TryParse.
+        return Enum.TryParse<SectionRole>(text, out var parsed) ? parsed : SectionRole.Verse;
+    }
 }
